The free spins tab in the friends panel has a notice dot, but the dot never lights. The number of relations not yet managed is read on every refresh and then ignored, so players get no hint that something waits there. Please make the dot appear when relations are waiting that the player has not yet looked at since opening the panel. Opening the free spins tab should clear it, and a later arrival should bring it back. Reopening the panel should remind the player again while anything still waits. The chat dot must keep its present rule.

UpdateNotice treats its two dots very differently. For chat it reads newChat and activates chatNotice when that number is above zero. For free spins it reads relationNotManaged into spinNum, never uses the value, and calls spinNotice.SetActive(false) unconditionally. Whatever the module reports, the spin dot ends every refresh switched off. The serialized spinNotice object and the number that should drive it are both already present; only the decision between them is missing.

The shortest remedy would be to copy the chat rule and light the dot whenever spinNum is above zero. I don't think that serves well here. A waiting relation probably stays counted until the player acts on it, so the dot would keep glowing on the very tab the player is reading, and would stay lit after a conscious decision to leave the item for later. A dot that cannot be cleared by looking soon stops meaning anything. What I want is a dot for relations the player has not seen yet.

To express that I need two small pieces of state: whether the free spins tab is the open one, and how many waiting relations have already been seen. The rule then fits in a few lines. While the tab is open, the seen number takes the current value. Otherwise the dot is active exactly when the current number is greater than the seen one. I put this in its own private method, UpdateSpinNotice, called from UpdateNotice after the canvas check, so every existing route to a refresh picks it up and a hidden panel still does no work.

The seen number must also come down when the real one does. Suppose the player has seen three relations and two get handled, leaving one. If the seen number stayed at three, two further arrivals would go unnoticed, because three is not greater than three. So whenever spinNum is below seenSpinNum I lower seenSpinNum to match, whichever tab is open. The comparison remains one of counts, not identities: if one relation is handled and another arrives between two refreshes, the number is unchanged and the dot stays off. Only a number is available at this point, so I accept that.

Knowing which tab is open takes some care. I could ask tabGroup for its selectedIndex, but the lines I am working with only assign it, so I would have to check that it can be read back and is current during the callback. A flag of our own avoids the question. OnTabGroupChanged sets it from index == 0, the index that already maps to freeSpins, and Show sets it from showTab. Setting it in both places means I need not depend on whether assigning selectedIndex fires the callback.

Order matters inside OnTabGroupChanged. Assigning uiMyFriends.type probably leads back into Show, since UIMyFriends calls tab.Show(_type), so the flag has to be right before the switch runs. After the switch I call UpdateNotice when the free spins tab has been chosen, so the dot goes out immediately and not at the next friend event. If the assignment has already refreshed the dots, the second pass only repeats the same result. Choosing another tab needs no refresh of its own, because leaving does not make anything newly seen.

Hide resets both pieces of state. Forgetting the seen number is deliberate: the next time the panel opens on another tab, relations that still wait light the dot once more as a reminder. It also removes an awkward case. Refreshes return early while the canvas is disabled, so a drop and a rise during that time would never be observed, and a remembered number could hide new arrivals. I do the reset after the canvas is disabled and before selectedIndex becomes -1, so a callback from that assignment finds a closed state and an early return.

Take the panel opened with showType.chatList while relationNotManaged is 2. Under the present lines spinNotice is set inactive, as it is for any number. Under the new lines spinTabOpen is false and seenSpinNum is 0, so 2 > 0 activates the dot. The player then picks index 0: seenSpinNum becomes 2 and the dot goes out. Back on the chat list, a refresh with 3 lights it, and a refresh with 1 turns it off and lowers the seen number to 1.

For callers the signatures of Show, Hide and UpdateNotice stay as they are, and the calls from UIMyFriends need no change. The chat dot still follows chatNum > 0. The visible difference is that spinNotice can now become active, so it is worth checking in the prefab that the object is placed and drawn as intended after never having been lit by this code. I also assume relationNotManaged is an int, which the existing name spinNum suggests; that still has to be checked, because it is now stored in an int field.

A test should pin down the transitions and not just one state: opening on the chat list with a waiting relation lights the dot, opening directly on free spins does not, choosing the tab clears it, and a higher number afterwards lights it again. It should also cover a fall followed by a rise, with values such as 3, 1 and 2, where the last step must light the dot. Finally, hiding and reopening on another tab with an unchanged number above zero must show the dot, and with zero must not.

@@ -3,6 +3,10 @@
  * chat list and global chat in both directions: choosing a tab sets the panel's show type, and
  * Show selects the tab for a given type. Several friend events make it check the dots again, which
  * does nothing while the canvas is hidden.
+ *
+ * The free spins dot marks waiting relations the player has not looked at since the panel opened:
+ * opening the free spins tab clears it, a later arrival lights it again, and hiding the panel
+ * forgets what was seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +18,11 @@
 
 	private Canvas canvas;
 	private TabGroup tabGroup;
+
+	// True while the free spins tab is the selected one.
+	private bool spinTabOpen = false;
+	// How many of the waiting relations the player has already looked at since the panel opened.
+	private int seenSpinNum = 0;
 
 	private void Awake() {
 		canvas = GetComponent<Canvas>();
@@ -52,6 +61,8 @@
 	}
 
 	private void OnTabGroupChanged(int index) {
+		// Set before the panel's type changes, because the panel may call back into Show.
+		spinTabOpen = index == 0;
 		switch (index) {
 			case 0:
 				uiMyFriends.type = UIMyFriends.showType.freeSpins;
@@ -65,10 +76,15 @@
 			default:
 				break;
 		}
+		// Looking at the free spins tab clears its dot at once, without waiting for an event.
+		if (spinTabOpen) {
+			UpdateNotice();
+		}
 	}
 
 	public void Show(UIMyFriends.showType showTab) {
 		canvas.enabled = true;
+		spinTabOpen = showTab == UIMyFriends.showType.freeSpins;
 		switch (showTab) {
 			case UIMyFriends.showType.freeSpins:
 				tabGroup.selectedIndex = 0;
@@ -91,6 +107,9 @@
 
 	public void Hide() {
 		canvas.enabled = false;
+		// Forget what was seen, so that relations still waiting light the dot on the next opening.
+		spinTabOpen = false;
+		seenSpinNum = 0;
 		tabGroup.selectedIndex = -1;
 	}
 
@@ -98,10 +117,20 @@
 		if (!canvas.enabled) {
 			return;
 		}
-		var spinNum = MyFriendsModule.mInstance.relationNotManaged;
-		spinNotice.SetActive(false);
+		UpdateSpinNotice();
 		var chatNum = MyFriendsModule.mInstance.newChat;
 		// The chat dot appears when the module counts at least one new chat.
 		chatNotice.SetActive(chatNum > 0);
 	}
+
+	// Lights the free spins dot when more relations wait than the player has already looked at.
+	private void UpdateSpinNotice() {
+		var spinNum = MyFriendsModule.mInstance.relationNotManaged;
+		// Everything that waits counts as seen while the free spins tab is open. The seen number
+		// also follows the real one down, so that the next arrival lights the dot again.
+		if (spinTabOpen || spinNum < seenSpinNum) {
+			seenSpinNum = spinNum;
+		}
+		spinNotice.SetActive(spinNum > seenSpinNum);
+	}
 }
